Each PVP spin reveals its six reels at a fixed pace of about four seconds per reel. A player who presses the spin button during the reveal gets no response and has to sit through roughly 24 seconds. Let a press on the spin button during a reveal hurry the remaining reels of that spin, with a click sound as confirmation. Automatic spins must never trigger this, the next spin starts at the normal pace again, and the units drawn must not change. The spin gauge should show full as soon as the next spin is available.

A spin takes its time in UnitEVENT. The loop goes from reel 5 down to 0, and each pass waits 3.8 s, drops the result sprites, then waits another 0.2 s before the particles. That is 4 s per reel and 24 s per spin. During all of it isSpin is set, and SpinEvent answers a press by returning from the isSpin check. The button looks alive but does nothing, and that is the gap to close.

The press already reaches the right place, so the isSpin branch in SpinEvent is the natural spot for the request. It still returns and still starts no spin. It only records that the player wants the rest of this reveal sooner. I keep that as a separate flag, isQuickReveal, because isSpin already means that a spin is running and the start of the next spin depends on it.

Not every call to SpinEvent is a press. The comment on the method says AutoCoolTime calls it too, and the automatic calls pass null where a button listener passes its own object. If an automatic call arrives while a spin is running, it must keep doing nothing, so the branch checks that go is not null. Without that check a timer could hurry a reveal that nobody asked to hurry.

One more state needs care. UnitEVENT clears isSpin only if spins remain, so after the last reveal it stays set. A press during the fight that follows would then click and raise the flag for nothing. MyUnitCount goes up once per revealed reel and reaches 12 after two spins, so requiring it to be below 12 keeps the button silent from then on. Requiring isQuickReveal to be false also makes the click play once per spin, however often the player taps.

For the pace itself, picking a shorter WaitForSeconds at the top of each pass would not be enough. A press one second into a wait would leave that wait running to its full 3.8 s, and the button would still feel dead. Raising Time.timeScale is also wrong, since it would speed up units already fighting from earlier reels. Instead, RevealWait adds up Time.deltaTime frame by frame and compares it with the limit that applies at that moment. Scaled time is what WaitForSeconds follows as well, so the normal pace stays at 3.8 s to within a frame.

The quick limit is 0.6 s. With the unchanged 0.2 s after it, a hurried reel takes 0.8 s. CastleEvent is stopped and restarted for every reel, and its comment says it plays the castle tweens forward and then back after 0.5 s. At 0.8 s per reel the backward move at least begins before the next restart. Whether that looks good on the real tweens still has to be checked on a device, and the limit is a named constant so it is easy to adjust.

Take a press 5 s into a spin. Today it changes nothing: the first reel is done at 4 s and the last at 24 s. With the new wait, the second reel has already waited 1 s, which is more than 0.6 s, so it drops on the next frame and finishes at about 5.2 s. The other four take 0.8 s each, so the reveal ends at about 8.4 s. A press right at the start gives about 4.8 s in total. With no press the figure stays at about 24 s.

This exposes a weakness in the gauge. coLightGaugeEvent adds 0.004761905 every 0.1 s, so it needs about 21 s to fill. In the example the next spin is allowed at 8.4 s while the gauge stands near 0.4, which tells the player to keep waiting. I let the loop end when isSpin clears and then write a full amount before the pulse tween starts. This also covers a slow device where the steps run longer than the reveal. On the last spin nSpineCount is 0, so the gauge is still left empty.

The flag has to be cleared for each spin. I do that at the top of UnitEVENT, which runs up to its first yield as soon as it is started, so no press can slip in between. The units are stored in nMyUnitNum and nEnemyUnitNum, which the loop only reads, so a press changes when they appear and not which they are. Both sides are spawned in the same pass, so neither gains an advantage. The new fields and constants are private, so the scene setup that fills the public fields has nothing new to wire.

A test should pin down the 24 s pace without a press, the early drop of the reel in progress when a press comes, a null call during a spin leaving the pace alone, and the second spin starting slow after a hurried first one. It should also check that the gauge is full within a step of isSpin clearing, and that a press after the twelfth unit plays no click.

@@ -98,9 +98,19 @@
 
 	/// <summary>
 	/// Set when a spin starts and cleared by UnitEVENT after all six reels are revealed, if spins
-	/// remain. SpinEvent ignores presses while it is set.
+	/// remain. While it is set SpinEvent starts no new spin, and a press only hurries the reveal.
 	/// </summary>
 	bool isSpin = false;
+	/// <summary>
+	/// Set by SpinEvent when the player presses the spin button during a reveal. RevealWait then
+	/// uses the shorter wait. UnitEVENT clears it at the start of every spin.
+	/// </summary>
+	bool isQuickReveal = false;
+	/// <summary>
+	/// Seconds a reel keeps spinning before its result drops, at the normal and the hurried pace.
+	/// </summary>
+	const float fRevealWait = 3.8f;
+	const float fQuickRevealWait = 0.6f;
 	public GameObject SpinLight;
 	/// <summary>
 	/// Filled in Awake from stored character levels. LvTextChange uses it to flicker level numbers
@@ -718,8 +728,9 @@
 
     /// <summary>
     /// Starts one spin. Presses are ignored while the tutorial is up, after the match has ended,
-    /// while a spin is running, or when no spins are left. AutoCoolTime calls it too, so the same
-    /// checks apply to automatic spins.
+    /// or when no spins are left. A press while a spin is running hurries the remaining reels
+    /// instead. AutoCoolTime calls it too, so the same checks apply to automatic spins, but those
+    /// pass null and never hurry a reveal.
     /// </summary>
     void SpinEvent(GameObject go)
     {
@@ -738,6 +749,13 @@
 
         if (isSpin)
         {
+            // isSpin stays set after the last reveal, so the unit count tells whether any reel is
+            // still left to hurry.
+            if (go != null && !isQuickReveal && MyUnitCount < 12)
+            {
+                isQuickReveal = true;
+                MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
+            }
             return;
         }
 
@@ -788,21 +806,24 @@
 
 	/// <summary>
 	/// Runs after SpinEvent has already lowered nSpineCount, so the gauge fills only when another
-	/// spin is still available. It fills from 0 to 1 in small steps every 0.1 s, then enables the
-	/// pulse tween. On the first match only, it also shows the PVP_TUTO4 speech. On the last spin
-	/// the gauge stays empty.
+	/// spin is still available. It fills from 0 to 1 in small steps every 0.1 s, or jumps to full
+	/// once the reveal is over and the next spin is allowed, then enables the pulse tween. On the
+	/// first match only, it also shows the PVP_TUTO4 speech. On the last spin the gauge stays
+	/// empty.
 	/// </summary>
 	IEnumerator coLightGaugeEvent(){
 		float fAmount = 0f;
 		SpinLight.GetComponent<UISprite> ().fillAmount = fAmount;
 		SpinLight.GetComponent<TweenScale> ().enabled = false;
 		if (nSpineCount > 0) {
-			while (fAmount < 1) {
+			while (fAmount < 1 && isSpin) {
 				yield return new WaitForSeconds (0.1f);
 
 				fAmount += 0.004761905f;
 				SpinLight.GetComponent<UISprite> ().fillAmount = fAmount;
 			}
+			// A hurried reveal ends before the steps do.
+			SpinLight.GetComponent<UISprite> ().fillAmount = 1f;
 			SpinLight.GetComponent<TweenScale> ().enabled = true;
             if (PlayerPrefs.GetInt("PVP_ZACH_TUTO4", 0) == 0)
             {
@@ -817,8 +838,8 @@
 
 	/// <summary>
 	/// Counts the label down once a second and then spins by itself. A reveal takes six times 3.8 s
-	/// + 0.2 s = 24 s, so a 30 s timer normally fires after isSpin has cleared. If it fires
-	/// earlier, SpinEvent returns without spinning.
+	/// + 0.2 s = 24 s, or less when hurried, so a 30 s timer normally fires after isSpin has
+	/// cleared. If it fires earlier, SpinEvent returns without spinning or hurrying the reveal.
 	/// </summary>
 	IEnumerator AutoCoolTime(int nCoolTime){
 		int _coolTime = nCoolTime;
@@ -871,15 +892,32 @@
     }
 
     /// <summary>
-    /// Reveals the reels from 5 down to 0, one every 4 s, so all the reel and select arrays need
-    /// six entries. For each reel it drops the result sprite, plays the particles and castle
-    /// animations, shows the final levels and spawns one unit per side. At the end it either allows
-    /// the next spin or, with none left, starts DrawCheck.
+    /// Waits until the current reel is due. The limit is read again every frame, so a press in the
+    /// middle of a wait shortens that wait too.
+    /// </summary>
+    IEnumerator RevealWait()
+    {
+        float fTime = 0f;
+        while (fTime < (isQuickReveal ? fQuickRevealWait : fRevealWait))
+        {
+            yield return null;
+            fTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the reels from 5 down to 0, one every 4 s or every 0.8 s once the player hurries the
+    /// spin, so all the reel and select arrays need six entries. For each reel it drops the result
+    /// sprite, plays the particles and castle animations, shows the final levels and spawns one
+    /// unit per side. At the end it either allows the next spin or, with none left, starts
+    /// DrawCheck.
     /// </summary>
     IEnumerator UnitEVENT()
     {
+		// Every spin starts at the normal pace.
+		isQuickReveal = false;
 		for (int i = 5; i >= 0; i--) {
-			yield return new WaitForSeconds (3.8f);
+			yield return StartCoroutine (RevealWait ());
 			tp_MyUnit[i].gameObject.SetActive(false);
 			tp_EnemyUnit[i].gameObject.SetActive(false);
 
